After choosing inventory, quotes or express quote, the menu closes its drawer 350 ms later no matter what has happened in between. If the user reopens the drawer within that window, it snaps shut again under their finger. Rapid taps also queue several closes that fire one after another. When the master is laid out side by side with the detail, as on a wide tablet screen, the drawer cannot be closed at all, and forcing it can throw from a background continuation. The delayed close should only apply when it still matches what the user last did and the layout allows it.

Today each of the three navigation handlers assigns `Detail` and then calls `hideMenu`. That method is `async void`: it awaits `Task.Delay(350)` and then sets `IsPresented = false` unconditionally. Nothing records that a close is pending, and nothing checks, once the delay ends, whether the close is still wanted. Every call produces exactly one forced close 350 ms later, whatever happens during those 350 ms.

That creates three faults, all in the same deferred close. First, the user can reopen the drawer during the delay. Say Inventory is tapped at 0 ms and the user swipes the drawer open again at about 200 ms. At 350 ms the pending continuation sets `IsPresented` to false and the drawer closes on them. Second, rapid taps stack up. Inventory at 0 ms and Quotes at 100 ms give two closes, at 350 ms and 450 ms. If the user reopens the drawer at 400 ms, the second close shuts it again. Third, when the master is shown in split mode, Xamarin.Forms does not allow `IsPresented` to change. A page in that state has `IsPresented` true and `CanChangeIsPresented` false on its `IMasterDetailPageController`, and assigning a different value throws `InvalidOperationException`. Because that assignment runs inside an `async void` continuation, the exception has nowhere to go and probably takes the app down.

The fix I want keeps the shape callers rely on. `hideMenu` stays public, stays `async void` and keeps its 350 ms delay, so the handlers and anything else that calls it do not change. The difference is that a close only happens if it is still the most recent request and the page can actually be closed.

To track "most recent" I am adding a private integer counter. Each `hideMenu` call increments it and keeps its own value. After the delay it compares that value with the field and gives up if they differ. This is a generation check rather than a `CancellationTokenSource`. It needs no disposal, no new `System.Threading` import and no try/catch around `Task.Delay`, and everything runs on the UI thread because the await resumes on the captured context. A plain increment is enough. Wrap-around on an int is harmless in unchecked arithmetic, because only equality is compared.

To detect a reopened drawer I subscribe to `IsPresentedChanged` in the constructor. The handler bumps the counter only when `IsPresented` is now true. That invalidates any close scheduled before the user opened the drawer again. When the close itself sets `IsPresented` to false, the event fires with false and the handler leaves the counter alone. A manual close by the user during the delay also leaves it alone, and the later forced close then finds `IsPresented` already false and does nothing. I considered overriding `OnPropertyChanged` instead, but the public event is simpler to read and is the intended hook on `MasterDetailPage`.

For the split case, the continuation now checks `IsPresented` and `CanChangeIsPresented` before assigning. If the drawer is already closed there is nothing to do. If the framework says the flag cannot change, the master is pinned beside the detail and closing it is neither possible nor wanted, so the method returns quietly instead of throwing. The `IsPresented` check also covers a subtle point: the framework only throws when the new value differs from the current one, so returning early when it is already false avoids touching the property at all.

`logOut` also gets one line: it increments the counter. Logging out swaps `Application.Current.MainPage` for the login page. A close queued by a tap made just before logout would otherwise still run against this detached menu 350 ms later. Invalidating it keeps that stale request from acting if the same menu instance comes back on screen. I am deliberately not forcing the drawer closed in `logOut`, because that would be a visible behaviour change the task does not ask for. The user globals, the quotes cache and the persisted user name are handled exactly as before.

With the new lines, the first example goes like this. Inventory at 0 ms sets the counter to 1 and captures 1. The reopen at 200 ms raises `IsPresentedChanged` with `IsPresented` true and bumps the counter to 2. At 350 ms the captured 1 no longer matches, so the drawer stays open. In the second example, Inventory captures 1 and Quotes captures 2. The 350 ms continuation sees 1 ≠ 2 and returns, the reopen at 400 ms makes it 3, and the 450 ms one sees 2 ≠ 3 and returns too. Without a reopen, only the Quotes request still matches at 450 ms, so exactly one close happens. In the split example the close finds `CanChangeIsPresented` false and returns, and nothing is thrown.

The file's header comment currently says every switch closes the drawer after a short delay. That is no longer strictly true, so I am rewording it to state the exceptions. The doc comment on `hideMenu` also gains a sentence about superseded requests and the skipped cases. The existing note that callers continue immediately and that the close comes 350 ms after `Detail` has changed is still accurate and stays.

Edge cases: `IsPresentedChanged` may also fire when the platform sets `IsPresented` to true during a split-mode layout. Bumping the counter then only cancels a close that would have been skipped anyway. Calling `hideMenu` when the drawer is already closed costs a delay and a no-op. The constructor subscribes to an event on the page itself, so there is no lifetime leak to worry about.

A test should cover four cases. Reopening the drawer between a switch and the end of the delay must leave `IsPresented` true. Two switches in quick succession must close the drawer once, driven by the later request. A page whose controller reports `CanChangeIsPresented` false must come through `hideMenu` without an exception. A plain single switch with no interference must still end with `IsPresented` false after the delay, which is today's behaviour.

@@ -3,7 +3,8 @@
  * inventory, quotes and express-quote pages. Each of those pages is created on first use and
  * cached in an App static, so later visits reuse the same instance and its state. Logging out
  * clears the user globals and the quotes cache. Every switch closes the drawer after a short
- * delay.
+ * delay, unless the drawer was reopened in the meantime, a later switch has taken over the
+ * close, or the master is pinned beside the detail in a split layout.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 {
     public partial class test_splitViewMenu : MasterDetailPage
     {
+        // Identifies the most recent delayed close; a pending close only runs if it still
+        // matches this value when its delay ends.
+        private int hideMenuRequest = 0;
 
 	    public test_splitViewMenu ()
 		{
@@ -31,6 +35,9 @@
 
             // Registered globally so other code can reach this menu.
             App.glbSplitMenu = this;
+
+            // Reopening the drawer must cancel any close that is still waiting.
+            IsPresentedChanged += onIsPresentedChanged;
 
             Detail = new page_Landing();
         }
@@ -94,6 +101,10 @@
             App.glbUserQuotesMenu = null;
             App.glbCurrentUser = null;
 
+            // Drop any close still waiting from a switch made just before logging out; this
+            // menu is no longer on screen.
+            hideMenuRequest++;
+
             // Sets the stored key to null rather than removing it.
             Application.Current.Properties["persistantUserName"] = null;
             Application.Current.MainPage = App.glbLogInPage;
@@ -103,12 +114,40 @@
 
         /// <summary>
         /// async void, so callers continue immediately; the drawer closes 350 ms after Detail has
-        /// already changed.
+        /// already changed. Each call supersedes any close still waiting, and the close is
+        /// skipped if the drawer was reopened during the delay or cannot be closed because the
+        /// master is shown side by side with the detail.
         /// </summary>
         public async void hideMenu()
         {
+            int request = ++hideMenuRequest;
+
             await Task.Delay(350);
+
+            // A newer switch, a reopened drawer or a log out has taken over this close.
+            if (request != hideMenuRequest)
+            {
+                return;
+            }
+
+            // In a split layout the master stays visible and IsPresented cannot be changed;
+            // setting it would throw from this async void method.
+            if (!IsPresented || !((IMasterDetailPageController)this).CanChangeIsPresented)
+            {
+                return;
+            }
+
             IsPresented = false;
+        }
+
+        private void onIsPresentedChanged(object sender, EventArgs e)
+        {
+            // The user opened the drawer again, so any close that was scheduled before this
+            // no longer reflects what the user wants.
+            if (IsPresented)
+            {
+                hideMenuRequest++;
+            }
         }
 
 
